The Marker Trace panel fails badly when its data is not as expected. If SelectedMarker or MarkerTraceEnum is missing from the data dictionary, construction dies with a bare null reference that does not say which one, even though the constructor appears to tolerate a missing SelectedMarker. If the selected marker has no matching trace element, the index error never mentions the marker. In each case we want an InvalidOperationException whose message names the parameter, or the marker number, at fault. This applies both at construction and when the selection changes. Valid markers must bind exactly as today.

The constructor fetches two parameters with SafeGet, calls AddKeys, and only then asks whether _selectedMarker is null before hooking AfterValueChanged. That check suggests a missing SelectedMarker is a supported state in which the panel simply does not follow the selection. It is not supported, because AddKeys has already evaluated _selectedMarker.Value - 1 to make the first binding. By the time the null check runs it can only succeed.

So a dictionary without SelectedMarker ends in a NullReferenceException from the binding line, and one without MarkerTraceEnum ends in the same exception from the same line. Two different configuration faults look identical, and neither names the parameter that someone has to go and supply. The name is known at the lookup, a few statements earlier, and is thrown away there.

The second weakness is the marker number itself. Both the binding in AddKeys and the one in OnSelectedMarkerChanged subtract one and index _markerTraceArray directly. If SelectedMarker holds 0, the index is -1; if it holds a number beyond the array, the index is past the end. The indexer probably throws one of the usual range exceptions, but that speaks of an index at best, off by one from the marker number the user sees, and says nothing of SelectedMarker.

I consider making the panel tolerant instead: skip the binding when a parameter is missing and show the keys anyway. The existing null check hints at that idea. But a trace panel whose keys are bound to nothing would look usable and quietly change nothing, which is worse than a failure. Construction already fails in these cases, so no working setup depends on tolerance. I keep the failure and make it speak.

For the missing parameters, the right spot is the lookup. A small generic helper takes the fetched value and its name, returns the value when it is there, and otherwise throws an InvalidOperationException. I pass the fetched value in rather than moving the SafeGet call inside the helper, because SafeGet may put constraints on its type argument that I would have to repeat; this way the calls stay as they are. With both fields guaranteed, the null check around AddEventInfo has no purpose and goes, so the subscription is plainly unconditional.

Take a dictionary with MarkerTraceEnum but no SelectedMarker. Under the present lines the constructor gets as far as the binding and throws a NullReferenceException. Under the new lines it stops before AddKeys with "The Marker Trace panel needs the parameter 'SelectedMarker', but the data dictionary does not supply it as IIntParameter." Including the expected type is deliberate: SafeGet probably also returns null when an entry exists under that name with another type, and the wording covers both. If both parameters are absent, SelectedMarker is reported first, and the other one surfaces once that is fixed.

For the marker number, the two binding sites do the same arithmetic, so I want one method that does it and reports on it. The handler currently reaches the list through OneOfNInfoListCollection[0], whereas AddKeys has it as a local before it joins the collection. Holding the list in a field lets both go through the same method, and it removes the reliance on index 0 being the only list. AddKeys sets the field immediately before the first binding, and the list still joins the collection after it is bound, in the order used today.

The lower bound is easy to check up front, since markers count from one. For the upper bound I would like to compare against the array's length, but nothing in these lines establishes which size member IEnumParameterArray offers, and I do not want to guess at one. Catching IndexOutOfRangeException and ArgumentOutOfRangeException around the indexing gives the same outcome, and I keep the caught exception as the inner one. The assignment to BindParameter sits inside the same try, so a range error raised by that setter would be described as a marker problem too. That seems unlikely, and the inner exception would still show where it came from.

With SelectedMarker at 0, the present code asks for element -1 and whatever the indexer throws escapes. The new code throws before touching the array, with "The Marker Trace panel cannot bind marker 0: SelectedMarker counts from 1 and must have a matching element in MarkerTraceEnum." With SelectedMarker at 3, both versions bind element 2, so the ordinary path gives the same result.

When the failure happens in the change handler, the list keeps whatever binding it had, because the element lookup fails before the assignment. That is true today as well, and I leave it so: clearing the binding would be a new behaviour that may need its own thought. I also leave alone an array element that is itself null. It is handed to BindParameter now and will be afterwards, since I cannot tell whether that is a legitimate way to say a marker has no trace.

Callers notice only a different exception type in cases that already fail. MarkerHandler refers to this class through typeof, so the panel is probably created by reflection, which makes a self-explanatory message more useful since it may arrive wrapped in another exception. The constructor signature stays the same. It still has to be checked that nobody upstream catches the null reference or the index exception specifically; I think that improbable.

Tests should pin the messages by content: each missing parameter separately, asserting that its name appears, and then markers 0 and one past the end, asserting that the number appears, both at construction and after changing SelectedMarker on a live panel. The past-the-end case should also check that the inner exception is kept. Alongside those, a test that marker 3 binds element 2 at construction, and that moving to marker 1 rebinds to element 0, protects the path everybody uses.

@@ -4,6 +4,9 @@
  * selected marker. The constructor reads both parameters from the data dictionary before calling
  * AddKeys, because AddKeys uses them to make the first binding. When SelectedMarker changes, the
  * handler rebinds that same list, so one panel serves every marker.
+ *
+ * The panel cannot work without both parameters and a trace element for the selected marker. If one
+ * of them is missing, an InvalidOperationException names the parameter or the marker number.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -17,20 +20,19 @@
 	{
 		public MarkerTracePanelInfo(IDataDictionary data) : base(data)
 		{
-            _selectedMarker = data.SafeGet<IIntParameter>("SelectedMarker");
-            _markerTraceArray = data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
+            // AddKeys needs both parameters for the first binding, so a missing one is reported
+            // here, where its name is known.
+            _selectedMarker = RequireParameter(
+                data.SafeGet<IIntParameter>(SelectedMarkerName), SelectedMarkerName);
+            _markerTraceArray = RequireParameter(
+                data.SafeGet<IEnumParameterArray>(MarkerTraceName), MarkerTraceName);
             AddKeys();
-            if (_selectedMarker != null)
-            {
-                AddEventInfo(_selectedMarker, OnSelectedMarkerChanged, "AfterValueChanged", true);
-            }
+            AddEventInfo(_selectedMarker, OnSelectedMarkerChanged, "AfterValueChanged", true);
 		}
 
         private void OnSelectedMarkerChanged(object sender, EventArgs e)
         {
-            // SelectedMarker is one-based and the array is zero-based, so marker 3 binds element
-            // 2. Index 0 is the only list, the one that AddKeys adds.
-            OneOfNInfoListCollection[0].BindParameter = _markerTraceArray[_selectedMarker.Value - 1];
+            BindSelectedMarkerTrace();
         }
 
         private void AddKeys()
@@ -64,7 +66,8 @@
             OneOfNInfoList oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_EvmButton, m_PhaseErrorButton, 
               m_MagErrorButton, m_FreqErrorButton, m_CdpButton, m_SlotEvmButton, m_PeakCdeButton, m_PolarButton });
 
-            oneOfNList.BindParameter = _markerTraceArray[_selectedMarker.Value - 1];
+            _markerTraceList = oneOfNList;
+            BindSelectedMarkerTrace();
             OneOfNInfoListCollection.Add(oneOfNList);
 
             // The panel and each key share one help context.
@@ -105,6 +108,57 @@
             return key;
         }
 
+        /// <summary>
+        /// Binds the key list to the trace element of the currently selected marker. If the marker
+        /// has no such element, the list keeps its binding and the error gives the marker number.
+        /// </summary>
+        private void BindSelectedMarkerTrace()
+        {
+            int marker = _selectedMarker.Value;
+            if (marker < 1)
+            {
+                throw CreateNoTraceException(marker, null);
+            }
+
+            try
+            {
+                // SelectedMarker is one-based and the array is zero-based, so marker 3 binds
+                // element 2.
+                _markerTraceList.BindParameter = _markerTraceArray[marker - 1];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateNoTraceException(marker, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateNoTraceException(marker, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateNoTraceException(int marker, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "The Marker Trace panel cannot bind marker {0}: {1} counts from 1 and must have a matching element in {2}.",
+                marker, SelectedMarkerName, MarkerTraceName), inner);
+        }
+
+        /// <summary>
+        /// Returns the parameter, or throws an error that gives its name and expected type if the
+        /// lookup found nothing.
+        /// </summary>
+        private static T RequireParameter<T>(T parameter, string name) where T : class
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Marker Trace panel needs the parameter '{0}', but the data dictionary does not supply it as {1}.",
+                    name, typeof(T).Name));
+            }
+
+            return parameter;
+        }
+
         IOneOfNSelectionSoftKeyInfo m_EvmButton;
         IOneOfNSelectionSoftKeyInfo m_MagErrorButton;
         IOneOfNSelectionSoftKeyInfo m_PhaseErrorButton;
@@ -119,5 +173,14 @@
         /// </summary>
         private IIntParameter _selectedMarker;
         private IEnumParameterArray _markerTraceArray;
+
+        /// <summary>
+        /// The only list on this panel. AddKeys sets it just before the first binding.
+        /// </summary>
+        private OneOfNInfoList _markerTraceList;
+
+        // Data dictionary names of the two parameters, repeated in the error messages.
+        private const string SelectedMarkerName = "SelectedMarker";
+        private const string MarkerTraceName = "MarkerTraceEnum";
     }
 }
